The description of what a new Generate Document Packet action starts with is incomplete. It covers the unset template and document type, the overrides, the client display flag and the keyword arrays, but says nothing about the file type, which starts as a bare 16, or about DocHandleProp. A reader who learns that every override is off can easily conclude that no file type is stored either. Make the text account for every starting value, and make the preset file type recognisable as a deliberate default. The values a new action receives must not change.

The opening comment is where a maintainer looks to learn what a fresh action contains. It says that the template and document type are ItemID.None, that every override and the client display flag are off, and that the keyword ID and value arrays are empty. Two settings are missing: FileType, which is set to 16L, and DocHandleProp, which is set to string.Empty.

The file type is the omission that matters most, because the comment actively points the wrong way. FileTypeOverride is set to false immediately before FileType receives 16L. Someone who has read only that every override is off would expect the file type to be unset, as the template is. In fact it is the one default that is neither empty nor off, and nothing near it says that this is intended. A tidy-minded reader could take the number for a leftover and replace it with zero.

The cause is partly the prose and partly the literal. A paragraph that runs several defaults together hides a gap well, since nobody counts the items in a sentence. I want the opening comment to be a short list with one entry per setting or group of settings, so that an absent one stands out. The existing remark that ValidationService and the report read the keyword arrays is still useful, and I keep it attached to those arrays.

For the number itself I prefer a private constant, DefaultFileType, to a trailing comment beside the literal. The name states that the value is a default, and its summary gives the explanation a place of its own. I deliberately do not write down which format 16 stands for. Nothing in this code says so, and a guessed format name in a comment would be worse than none. If the product has a shared definition of these numbers, pointing the constant at it would be a sensible later step, but that has to be checked first.

I also considered giving every setting key a constant, since the keys are plain strings. That would be a broader change with a different purpose: the same keys are probably spelled out wherever the configuration is read, so constants private to this class would not protect those places. The keys stay as literals, and only the value that lacks an explanation gets a name.

The type needs care. The literal is a long, so the constant has to be a long too. If it were declared as an int, Set would probably still accept it, but the stored value could then be an int where a reader expects a long. With a const long the compiler substitutes the same 16L at the call, so overload choice and any boxing are the same as now.

Take a new action as the example input. Under the present lines, FileTypeOverride becomes false, FileType becomes the long 16, and DocHandleProp becomes the empty string. Under the new lines the three results are identical: false, the long 16 and the empty string. Template is ItemID.None in both cases. The order of the calls does not change either, so even a configuration object that reacts to each Set would notice nothing.

SetDefaultConfiguration has no documentation of its own, so I give it a summary, a remark that the file type is the only default that is neither empty nor off, and a description of args. Short comments inside the method then sit beside the settings that need them. The one for FileType says that the number is stored although the override is off. The one for DocHandleProp says that it starts as an empty string and not as null, which is all the code itself establishes. I leave out any claim about how an empty value is treated later, because that depends on the code that reads it.

No caller has to change: the constant is private, and the method keeps its signature. A test is not strictly needed for a change of wording, but one would guard the point that the text now makes. It should apply the defaults to an empty configuration and check that FileType is 16 as a long while FileTypeOverride is false, and that DocHandleProp is an empty string and not null. Checking the type as well as the number is worthwhile, since an int 16 would look right in a casual comparison.

@@ -1,8 +1,12 @@
 /*
  * Supplies the defaults for a new Generate Document Packet action and declares that the task type
- * supports property bags. The defaults leave the template and document type unset as ItemID.None,
- * turn off every override and the client display flag, and start with empty keyword ID and value
- * arrays, which ValidationService and the report later read.
+ * supports property bags. A new action starts with these values:
+ *   - the template and document type are unset (ItemID.None);
+ *   - the document type override, file type override and client display flag are off;
+ *   - the file type is preset to DefaultFileType, although its override is off;
+ *   - DocHandleProp is an empty string;
+ *   - the keyword ID and value arrays are empty; ValidationService and the report later read
+ *     them.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -16,6 +20,16 @@
     /// </summary>
     internal class ConfigurationService : ConfigurationServiceBase<Configuration>
     {
+        #region Constants
+
+        /// <summary>
+        /// The file type that a new action starts with. It is stored even though
+        /// "FileTypeOverride" starts off, so a new action always holds a file type, whereas its
+        /// template and document type start unset.
+        /// </summary>
+        private const long DefaultFileType = 16L;
+        #endregion
+
         #region Constructor(s)
 
         public ConfigurationService(ConfigurationModule module, ITaskTypeService taskTypeService)
@@ -31,8 +45,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Fills in the values that a new "Generate Document Packet" action starts with.
+        /// </summary>
+        /// <remarks>
+        /// The file type is the only default that is neither empty nor off. See
+        /// <see cref="DefaultFileType"/>.
+        /// </remarks>
+        /// <param name="args">
+        /// The arguments whose configuration receives the default values.
+        /// </param>
         public override void SetDefaultConfiguration(ConfigurationArgs args)
         {
+            // No template or document type is chosen for a new action, so both start as
+            // ItemID.None.
             args.Configuration.Set(
                 "Template",
                 ItemID.None);
@@ -49,14 +75,17 @@
                 "FileTypeOverride",
                 false);
 
+            // Unlike the template and document type, the file type does not start unset: the
+            // preset is stored although the override above is off.
             args.Configuration.Set(
                 "FileType",
-                16L);
+                DefaultFileType);
 
             args.Configuration.Set(
                 "DisplayClientConfig",
                 false);
 
+            // Starts as an empty string, not as null.
             args.Configuration.Set(
                 "DocHandleProp",
                 string.Empty);
